The module properties window always opens on its first tab, so anyone who mostly adjusts detection or reporting settings has to switch tabs every time. The window should reopen on the tab that was selected last, including after a restart of the program.

The constructor already restores one piece of window state from the program's registry key. It reads "LoggingVisible" and sets the logWindow checkbox from it. Only after that does it attach Log_VisibleChanged, so later changes are written back. The selected tab of tabControl1 is not stored anywhere, so the window probably always opens on whatever index the designer set. That is the first page, which holds the module and language settings. The detection and reporting options, which are the ones edited most, are always one click away.

I follow the same pattern for the tab. In the constructor I read a new string value, "ModuleTab", from DR5000.Program.DR5000Key, with "0" as the default. I attach a SelectedIndexChanged handler only after restoring, so the restore does not immediately write the value back. The handler stores SelectedIndex as a string, the same way "LoggingVisible" is stored via ToString. I choose the registry over a setting on CommandStation.Instance.rc because the tab is a UI preference, not a device setting. Putting it on rc would mix it into the values that SaveToDR5000 sends and that export covers. The header comment says the constructor restores the log window's visibility from a registry value, so it has to mention the tab as well.

The stored value could be garbage, or it could point past the end if a tab is ever removed. So I parse it with int.TryParse and apply it only when it lies within 0 and tabControl1.TabCount minus one. Otherwise the designer's selection stays. A missing value gives "0", which selects the first tab, as today. If the value is "2", the window opens on the third tab. If it is "7" or "abc", the check fails and nothing changes. Choosing a tab writes its index, so picking the third tab stores "2".

The existing tests construct the window through Ui.Show(new Module_Props()). They will now inherit whatever tab the registry holds. They probably address controls by name and do not depend on the visible page, but this still has to be checked. A new test should select a tab, dispose the window, open a new one and assert the same SelectedIndex. It should also write an out-of-range value and assert that the window still opens normally.

@@ -1,8 +1,9 @@
 /*
  * Edits the RailCom detector settings held in the shared CommandStation.Instance.rc object through
  * data binding, and sends them to the device or requests them over the COM port. The constructor
- * binds the controls to that object and restores the log window's visibility from a registry
- * value. SaveToDR5000 writes two command lines with a 50 ms pause between them, and LoadFromDR5000
+ * binds the controls to that object and restores the log window's visibility and the last selected
+ * tab from registry values. SaveToDR5000 writes two command lines with a 50 ms pause between them,
+ * and LoadFromDR5000
  * sends a query whose reply is not read here. ApplyForm stores a changed UI language and restarts
  * the application. On activation, the ReportContainer option is kept in step with the
  * RailComReport setting of CommandStation.Instance.lnet.
@@ -82,6 +83,21 @@
       // Binds the shared rc instance itself, so each control updates rc on every property change
       // and SaveToDR5000 reads those values directly.
       RailComBindingSource.Add(CommandStation.Instance.rc);
+      // Reopens on the tab used last time; a missing, unreadable or out-of-range value keeps the
+      // designer's selection. The handler is attached afterwards, as for the log window.
+      int tab;
+      if (int.TryParse(DR5000.Program.DR5000Key.GetValue("ModuleTab", "0") as System.String, out tab)
+          && tab >= 0 && tab < tabControl1.TabCount)
+        tabControl1.SelectedIndex = tab;
+      tabControl1.SelectedIndexChanged += new EventHandler(TabControl_SelectedIndexChanged);
+    }
+
+    /// <summary>
+    /// Saves the selected tab under "ModuleTab" so the next opening, also after a restart, shows it.
+    /// </summary>
+    private void TabControl_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      DR5000.Program.DR5000Key.SetValue("ModuleTab", tabControl1.SelectedIndex.ToString());
     }
 
     public override void SaveToDR5000()
